TextAttribute builds the enhancement text for about thirty skill indices. Almost every case repeats the same long expression in full. The attack-delay line is copied into most cases, and every value goes through the same round, convert and comma chain. Adding a skill or changing a label means copying a three-line expression, where a wrong label code, digit count or suffix is easy to miss among nearly identical neighbours. Each case should state only what sets it apart: label, value, rounding and trailing text. The text shown for every skill index must stay exactly as it is today.

TextAttribute takes a skill index and an stSkillLevel and returns a localized description. Inside the switch, each case calls m_CUI.SbString with a long argument list. Most start with pLC.GetText(20000406), a space, the rounded fAttackDelay and pLC.GetText(20000417), followed by "\n". Next comes a second label, a space, a rounded value and a suffix. Every number goes through the same chain: CDefine.ToHalfAdjust with a digit count, then ToString, then m_CUI.InsertComma. That chain is written out in full more than fifty times across the cases.

The cases really differ in only a few things. In the delay-plus-stat family these are the second label code, which field is shown (usually fAttackAddDamage, but fAttackInterval in case 47), the rounding digits (1 in most, 0 in 27, 57, 187 and 197) and the suffix ("%" or pLC.GetText(10011071) for 57 and 187). The rest is copied boilerplate. The comment at the top of the switch admits this: a new skill index needs its own case, written out with the right label and rounding digits. The weakness is that those few meaningful numbers are buried in the middle of a three-line expression. A reviewer has to compare long lines by eye to see what a case does.

The single-line and non-delay cases follow the same pattern. Cases 117, 177, 317 and 337 are one "label value %" piece. Cases 87, 97, 127 and 137 are two such pieces joined by "\n", with the first value taken from btAttackCount or fAttackDistance. Only cases 297 and 307 do something of their own. Case 297 appends ", " and a second piece for fEffectScale. Case 307 puts the rounded value into a localized template through Replace("[value]", ...).

I want to name the two repeated shapes and let each case state only its parameters. The first is one "label value unit" piece. It takes a language control, a text code, a value, a digit count and the text to put after the value. It returns SbString(GetText(code), " ", InsertComma(ToHalfAdjust(value, digits).ToString()), unit). The second is the delay line. It is that same piece with code 20000406, fAttackDelay, 1 digit, and GetText(20000417) followed by "\n" as the unit. A third small helper joins the delay line with one stat piece, because that pairing is what about twenty cases consist of. With these, a typical case body becomes one line, such as SkillDelayText(pLC, sSkillLevel, 20000407, sSkillLevel.fAttackAddDamage, 1, "%"). The label, the field, the digits and the suffix can be read straight off it.

The code suggests two other routes. Identical cases could be stacked under shared labels: 7 with 167, 17 with 207, 37 with 67 and 347, and so on. That moves cases out of numeric order and does nothing about the repeated formatting inside the surviving cases. A lookup table keyed by skill index would need a new rule type, and 297 and 307 would still need special handling. I keep the switch in its current order, keep each existing per-case comment next to its case, and only shrink the bodies. Stacking duplicate labels is still easy to do later, once the bodies are short enough that duplicates stand out.

The output must not change, so the concatenation order is what I check most carefully. SbString already takes mixed arguments here, for example in UpdatePlayTime and with a single argument in "Lv.0", so it probably joins its arguments' string forms in order. Joining two pre-built pieces gives the same characters as joining all the parts in one call. Take case 7 with some stSkillLevel. Today the result is GetText(20000406) + " " + D + GetText(20000417) + "\n" + GetText(20000407) + " " + V + "%". Here D is InsertComma of ToHalfAdjust(fAttackDelay, 1) and V is InsertComma of ToHalfAdjust(fAttackAddDamage, 1). The new delay line produces GetText(20000406) + " " + D + GetText(20000417) + "\n". The stat piece produces GetText(20000407) + " " + V + "%". Their join is the same string.

Case 87 shows the non-delay layout. Today it is GetText(20000412) + " " + C + "\n" + GetText(10000006) + " " + V0 + "%", with C the rounded btAttackCount and V0 the damage to 0 digits. In the new form the first piece uses "\n" as its trailing text and the second uses "%". That gives the same sequence, with no extra space before or after the line break.

Case 297 becomes the usual delay-plus-stat text for 10000010, then ", ", then a piece for 10000084 with fEffectScale to 1 digit and "%". That matches today's argument order exactly. Case 307 keeps its template: the delay line followed by GetText(20001778).Replace("[value]", ...), with the replacement built from the same chain as before. The comment on 307 about the unit and word order coming from the template stays true.

The helper takes the value as float, and I want to be careful about that. The field names fAttackDelay, fAttackAddDamage, fAttackInterval, fAttackDistance and fEffectScale carry the same prefix the class uses for its float fields, so they are most likely float. That still has to be confirmed when this compiles. btAttackCount is a byte. It converts implicitly and exactly to float, and today it also reaches ToHalfAdjust through an implicit conversion, so the rounded result does not change. If ToHalfAdjust has both float and double overloads, a float argument picks the float one, just as the original calls with float fields did. The digit count becomes an int variable instead of a literal. That fits the literals passed today, unless ToHalfAdjust declares a narrower digit type, which I should check at the same time.

The method signature, the empty-string fall-through for unknown indices and the single pLC lookup per call all stay. TextAttribute still fetches the language control once and passes it to the helpers rather than looking it up again in each one. An index with no case still returns string.Empty, since no default case is added. The helpers are private instance methods next to TextAttribute inside the same region. Nothing else in the class calls them or is renamed.

The comment at the head of the switch is no longer accurate once cases stop spelling out the whole expression, so I rewrite it. It now says that each case names only its label code, value, digits and trailing text, and that the shared pieces come from the helpers. The other comments inside the switch describe what each case shows: rounding to 0 in 27, fAttackInterval in 47, the 10011071 suffix in 57, the missing delay line in 87, distance in 97, a single line in 117, and the extra part in 297. All of these stay true as written, so I keep them unchanged.

A test should pin the old behaviour down rather than the new structure. With a fixed language table and an stSkillLevel whose fields have distinct fractional values, every handled index should produce the same string before and after. That covers all thirty indices from 7 through 347, including 47 with its interval field, 57 and 187 with the localized suffix, 87 and 137 with the byte count, 297 with its comma part and 307 with the template. An unhandled index such as 227 should still return string.Empty. Values of a thousand or more are worth including, so that InsertComma still runs on the rounded string and not on something formatted differently.

@@ -29,170 +29,152 @@
         string txt = string.Empty;
         switch (iSkillIndex)
         {
-            // Several cases are identical apart from the second-line label code, so a new skill
-            // index needs its own case with the right label and rounding digits.
+            // Each case names only what differs between skills: the label code, the value shown,
+            // its rounding digits and the text after it. The shared delay line and the number
+            // formatting come from SkillDelayText, SkillDelayLine and SkillValueText.
             case 7:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000407), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000407, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 17:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000408), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000408, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 27:
                 // Here the damage value is rounded to 0 decimals, where most neighbouring cases
                 // use 1.
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000411), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000411, sSkillLevel.fAttackAddDamage, 0, "%");
                 break;
             case 37:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000006, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 47:
                 // Unlike the other delay-plus-damage cases, the second value comes from
                 // fAttackInterval rather than fAttackAddDamage, but it still ends with "%".
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackInterval, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000006, sSkillLevel.fAttackInterval, 1, "%");
                 break;
             case 57:
                 // The damage value is followed by text 10011071 instead of "%"; case 187 builds
                 // the same string.
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000409), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString())
-                    , pLC.GetText(10011071));
+                txt = SkillDelayText(pLC, sSkillLevel, 20000409, sSkillLevel.fAttackAddDamage, 0, pLC.GetText(10011071));
                 break;
             case 67:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000006, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 77:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000010), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000010, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 87:
                 // No delay line here: the first line is btAttackCount rounded to 0 decimals, and
                 // the second line is damage rounded to 0 decimals. Case 137 has the same layout
                 // with a different label.
-                txt = m_CUI.SbString(pLC.GetText(20000412), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.btAttackCount, 0).ToString())
-                    , "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString()), "%");
+                txt = m_CUI.SbString(SkillValueText(pLC, 20000412, sSkillLevel.btAttackCount, 0, "\n")
+                    , SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 0, "%"));
                 break;
             case 97:
                 // The first line shows fAttackDistance to 1 decimal instead of the delay; case 127
                 // builds an identical string.
-                txt = m_CUI.SbString(pLC.GetText(20000415), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDistance, 1).ToString())
-                    , "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString()), "%");
+                txt = m_CUI.SbString(SkillValueText(pLC, 20000415, sSkillLevel.fAttackDistance, 1, "\n")
+                    , SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 0, "%"));
                 break;
             case 107:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000238), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000238, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 117:
                 // A single line holding only the damage percentage; cases 177, 317 and 337 also
                 // produce one line, with different labels or rounding.
-                txt = m_CUI.SbString(pLC.GetText(20001236), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString())
-                    , "%");
+                txt = SkillValueText(pLC, 20001236, sSkillLevel.fAttackAddDamage, 0, "%");
                 break;
             case 127:
-                txt = m_CUI.SbString(pLC.GetText(20000415), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDistance, 1).ToString())
-                    , "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString()), "%");
+                txt = m_CUI.SbString(SkillValueText(pLC, 20000415, sSkillLevel.fAttackDistance, 1, "\n")
+                    , SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 0, "%"));
                 break;
             case 137:
-                txt = m_CUI.SbString(pLC.GetText(20001237), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.btAttackCount, 0).ToString())
-                    , "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString()), "%");
+                txt = m_CUI.SbString(SkillValueText(pLC, 20001237, sSkillLevel.btAttackCount, 0, "\n")
+                    , SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 0, "%"));
                 break;
             case 147:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000238), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000238, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 157:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000010), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000010, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 167:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000407), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000407, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 177:
-                txt = m_CUI.SbString(pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString())
-                    , "%");
+                txt = SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 0, "%");
                 break;
             case 187:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000409), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString())
-                    , pLC.GetText(10011071));
+                txt = SkillDelayText(pLC, sSkillLevel, 20000409, sSkillLevel.fAttackAddDamage, 0, pLC.GetText(10011071));
                 break;
             case 197:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000411), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 0).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000411, sSkillLevel.fAttackAddDamage, 0, "%");
                 break;
             case 207:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(20000408), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 20000408, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 217:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10008523), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10008523, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 277:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000010), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000010, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 287:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000008), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000008, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 297:
                 // The second line gets a comma-separated extra part: text 10000084 with
                 // fEffectScale to 1 decimal and "%".
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000010), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%", ", ", pLC.GetText(10000084), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fEffectScale, 1).ToString()), "%");
+                txt = m_CUI.SbString(SkillDelayText(pLC, sSkillLevel, 10000010, sSkillLevel.fAttackAddDamage, 1, "%")
+                    , ", ", SkillValueText(pLC, 10000084, sSkillLevel.fEffectScale, 1, "%"));
                 break;
             case 307:
                 // The second line is a localized template whose "[value]" placeholder is replaced
                 // with the rounded damage, so the unit and word order come from the template text.
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n"
+                txt = m_CUI.SbString(SkillDelayLine(pLC, sSkillLevel)
                     , pLC.GetText(20001778).Replace("[value]", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())));
                 break;
             case 317:
-                txt = m_CUI.SbString(pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 327:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000008), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000008, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 337:
-                txt = m_CUI.SbString(pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillValueText(pLC, 10000006, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
             case 347:
-                txt = m_CUI.SbString(pLC.GetText(20000406), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackDelay, 1).ToString())
-                    , pLC.GetText(20000417), "\n", pLC.GetText(10000006), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(sSkillLevel.fAttackAddDamage, 1).ToString())
-                    , "%");
+                txt = SkillDelayText(pLC, sSkillLevel, 10000006, sSkillLevel.fAttackAddDamage, 1, "%");
                 break;
         }
         // Callers receive an empty string when the skill index matched no case.
         return txt;
+    }
+
+    /// <summary>
+    /// One "label value unit" piece of a skill text: text iTextCode, a space, fValue rounded by
+    /// ToHalfAdjust to iDigits decimals and passed through InsertComma, then szUnit as given.
+    /// </summary>
+    string SkillValueText(CLanguageControl pLC, int iTextCode, float fValue, int iDigits, string szUnit)
+    {
+        return m_CUI.SbString(pLC.GetText(iTextCode), " ", m_CUI.InsertComma(CDefine.ToHalfAdjust(fValue, iDigits).ToString()), szUnit);
+    }
+
+    /// <summary>
+    /// The attack delay line most skills start with: text 20000406, fAttackDelay to 1 decimal,
+    /// unit text 20000417 and a line break.
+    /// </summary>
+    string SkillDelayLine(CLanguageControl pLC, stSkillLevel sSkillLevel)
+    {
+        return SkillValueText(pLC, 20000406, sSkillLevel.fAttackDelay, 1, m_CUI.SbString(pLC.GetText(20000417), "\n"));
+    }
+
+    /// <summary>
+    /// The usual two-line skill text: the attack delay line, then one piece built by
+    /// SkillValueText from the given label, value, rounding digits and unit.
+    /// </summary>
+    string SkillDelayText(CLanguageControl pLC, stSkillLevel sSkillLevel, int iTextCode, float fValue, int iDigits, string szUnit)
+    {
+        return m_CUI.SbString(SkillDelayLine(pLC, sSkillLevel), SkillValueText(pLC, iTextCode, fValue, iDigits, szUnit));
     }
     #endregion //스킬강화텍스트
 #region 구매
